Reading ZeO_ZamFirma, ZeO_ZamNumer and ZeO_OpisCharset sends even the simplest stored number through the full culture-aware parser on every get. Make these reads cheaper for ordinary unsigned values, since record loops repeat them, while results and exceptions stay exactly the same for any stored text.

Each of the three Int64 getters fetches the field text and gives it to Int64.Parse(string). That overload looks up the current culture's number format and allows for surrounding white space and a sign before it reaches the digits. A number written by the matching setters through ToString is, when not negative, nothing but digits, so most of that generality is probably wasted. These getters probably run once or more per record in loops, so the cost repeats.

Remembering the parsed value would save more, but the text lives in FileController under HydraThread.Id, and these properties have no way to learn that it has changed. I therefore keep the fetch on every get and make only the conversion cheaper. A private helper, ParseInt64, walks the characters and builds the number directly, and passes the untouched text to Int64.Parse as soon as something is not an ASCII digit. The setters stay as they are.

The limit of 18 characters is what makes the direct sum safe: eighteen nines still fit in an Int64, whereas some 19-digit texts do not. Longer text goes to Int64.Parse, which still decides between a valid large value and OverflowException. Null and empty text go there too, so ArgumentNullException and FormatException keep coming from the same call. For "1234" the getter returns 1234 today through the parser; with the helper the running result is 1, 12, 123, 1234 and the parser is never called. For "-5" the first character fails the digit test, Int64.Parse receives the whole text, and the answer is still -5.

A test should pin "0", "007", a value of 18 nines, 9223372036854775807 and the number one above it, a negative number, padded text such as " 42 ", empty text and null, comparing each result or exception type with Int64.Parse. The size of the gain depends on the runtime and on what GetField itself costs, so it still has to be measured.

@@ -22,12 +22,12 @@
         }
         public static System.Int64 ZeO_ZamFirma
         {
-            get { return Int64.Parse(Hydra.Runtime.FileController.GetField("ZeO_ZamFirma", HydraThread.Id)); }
+            get { return ParseInt64(Hydra.Runtime.FileController.GetField("ZeO_ZamFirma", HydraThread.Id)); }
             set { Hydra.Runtime.FileController.SetField("ZeO_ZamFirma", value.ToString(), HydraThread.Id); }
         }
         public static System.Int64 ZeO_ZamNumer
         {
-            get { return Int64.Parse(Hydra.Runtime.FileController.GetField("ZeO_ZamNumer", HydraThread.Id)); }
+            get { return ParseInt64(Hydra.Runtime.FileController.GetField("ZeO_ZamNumer", HydraThread.Id)); }
             set { Hydra.Runtime.FileController.SetField("ZeO_ZamNumer", value.ToString(), HydraThread.Id); }
         }
         public static System.Int16 ZeO_ZamLp
@@ -51,8 +51,23 @@
         }
         public static System.Int64 ZeO_OpisCharset
         {
-            get { return Int64.Parse(Hydra.Runtime.FileController.GetField("ZeO_OpisCharset", HydraThread.Id)); }
+            get { return ParseInt64(Hydra.Runtime.FileController.GetField("ZeO_OpisCharset", HydraThread.Id)); }
             set { Hydra.Runtime.FileController.SetField("ZeO_OpisCharset", value.ToString(), HydraThread.Id); }
+        }
+        // Sums plain digit text directly; 18 digits always fit in an Int64. Any other text,
+        // null and empty included, goes to Int64.Parse, which also raises the exceptions.
+        private static System.Int64 ParseInt64(System.String text)
+        {
+            if (text == null || text.Length == 0 || text.Length > 18)
+                return Int64.Parse(text);
+            Int64 result = 0;
+            foreach (char c in text)
+            {
+                if (c < '0' || c > '9')
+                    return Int64.Parse(text);
+                result = result * 10 + (c - '0');
+            }
+            return result;
         }
     }
 }
